The tutorial steps in "Tennis Help", "Tennis Help 1" and "Tennis Help 3" only move on once all three pins are knocked down. A player who keeps missing gets the same reset again and again and can never reach the next step or the menu. Designers need an opt-in limit, set per scene in the inspector, on how many failed attempts a step allows before the next finished attempt moves on anyway. When the limit is 0, which is the default, the tutorial must behave exactly as it does today, including when a step is completed normally.

When Update counts two or more ball contacts in `rimbalzo`, it starts `loadscene` and zeroes the counter. Inside the coroutine, each tutorial scene ("Tennis Help", "Tennis Help 1", "Tennis Help 3") tests the same condition: `birillo1`, `birillo2` and `birillo3` must all be true. If they are, the coroutine shows `ShowGREAT`, waits, shows the transition and loads the next level. Otherwise it puts the players and ball back at their start positions and the player serves again. No branch ever leaves that loop, so a player who can't knock all three pins down stays in the step for as long as they keep playing.

I don't want to change the rules for everyone. I want a designer-facing option. I'll add a public `failuresBeforeSkip` field that defaults to 0, so the inspector value on existing scenes and the component added in tests behaves as before. A positive value N means the step lets N attempts fail and retry as usual, and the next attempt that ends without all three pins passes the step anyway. Negative values are treated like 0, so a stray entry can't make every attempt pass.

The count needs the same sharing as `rimbalzo`. The scene can hold several Collidehelp triggers, and whichever one's Update sees the count reach two starts the coroutine. A per-instance counter would spread the failures across triggers and the limit would never be reached reliably. So `failedAttempts` is a public static int, just like `rimbalzo`. Because statics survive a scene load, it also needs clearing. I'll reset it in Awake, which runs on every instance when a tutorial scene loads. That also covers a player who leaves the tutorial through the pause menu and comes back. It is also cleared whenever a step passes, so the next scene starts from zero even before its Awake runs.

The three scenes repeat the pin condition word for word. Rather than adding an increment in three else branches and a reset in three success branches, I'll move the decision into one method, `StepPassed`, and have each scene's `if` call it. The method returns true and clears the counter when all three flags are set. Otherwise it counts a failure and returns true only when the count has gone past the limit, clearing the counter again in that case. One place decides what "passed" means, and each scene's body stays exactly as it is.

The method has a side effect: it counts a failure every time it returns false. That is only correct if each finished attempt calls it exactly once. That holds. Each coroutine run calls it in exactly one of the three scene branches, because those branches test different level names. The serve scenes at the end of `loadscene` never call it, so they count nothing. The Update comment already explains that `rimbalzo` is zeroed in the same frame, so one ending starts only one coroutine and counts only one failure.

A skipped step goes through the existing success branch unchanged, and I want that. It disables the joystick button, clears the `Interact` flags, sets the `Servizio` flags and clears all three birillo flags. That matters on a skip, because one or two flags may still be set from earlier attempts and would otherwise carry into the next scene. It then shows the HUD message, runs the transition and loads the next level. In "Tennis Help 3" the same branch writes `PlayerPrefs.SetInt("Tutorial",1)` and sets `Exhibition.exhibition`. So skipping the last step marks the tutorial as completed, and I'll say so in the comment there. The only HUD call this script uses is `ShowGREAT`, so a skip shows the same message as a clean pass. A separate message would need HUD support that doesn't exist yet.

Here is the default case. In "Tennis Help" with `failuresBeforeSkip` at 0, the ball bounces twice while only `birillo1` and `birillo2` are set. Today the else branch moves player1 to (1944, 75, 2175.77) and the ball beside it, and the player serves again. With the new method, the flags fail, `failedAttempts` goes from 0 to 1, and since the limit is 0 it returns false, so the same else branch runs. On every later miss the counter grows but nothing else changes. A clean pass returns true exactly as the old condition did.

Now the opt-in case. In "Tennis Help 1" with `failuresBeforeSkip` set to 2, the first two misses leave the counter at 1 and then 2, and both reset the serve at (1946.5, 75, 2175.8). On the third miss the counter becomes 3, which is greater than 2. The method clears it to 0 and returns true, and the success branch clears the flags, calls `ShowGREAT`, waits 2 seconds, activates `EMTransition`, waits 0.3 seconds and loads "Tennis Help 3". Under the current code that third miss would only have been another reset.

I'll use strict "greater than" rather than "at least" so the field reads as the number of failures allowed, with the retry behaviour unchanged up to that number. A limit of 1 gives one normal retry, and the second miss moves on. If it skipped on reaching the count, a limit of 1 would skip on the very first miss, which isn't what "failures before skip" says.

Two comments have to follow the new logic. The one in the "Tennis Help 1" block says all three birillo flags must be set, which stops being true once skipping is possible, so it will describe both ways to pass. The comment next to `PlayerPrefs` in "Tennis Help 3" gains a note that a skipped final step also records completion. The field doc comments state the default and the sharing, so a designer sees in the inspector that 0 means never.

Several instances may carry different inspector values. The instance that starts the coroutine uses its own `failuresBeforeSkip`, much as it is the one that reads its own `EMTransition`. Designers should set the same value on every Collidehelp in a scene. I'll note that in the field comment so the shared counter and the per-instance limit don't surprise anyone.

Tests should pin down both ends. With the default 0 and the flags false, repeated endings must never load the next level. With all three flags set, the step must pass and `failedAttempts` must be back at 0. With a limit of 2 and the flags false, the first two endings must reset and the third must pass, with all three birillo flags false afterwards. A freshly added component must start with `failedAttempts` at 0 even if an earlier test left it raised, because Awake clears it. The existing assertion that `rimbalzo` ends at 0 still holds, since nothing about how `rimbalzo` is counted or cleared changes.

@@ -17,6 +17,20 @@
     public static bool birillo2 		= false;
     public static bool birillo3 		= false;
     
+    /// <summary>
+    /// Failed attempts allowed in one tutorial step before the next attempt that ends without all
+    /// three birillo flags moves on to the following step anyway. 0 (the default) or less never
+    /// skips, so a step is only passed with all three flags set. The Collidehelp that ends the
+    /// attempt uses its own value, so give every Collidehelp in a scene the same one.
+    /// </summary>
+    public int failuresBeforeSkip = 0;
+
+    /// <summary>
+    /// Failed attempts in the current tutorial step. Static like rimbalzo, so it is shared by every
+    /// Collidehelp in the scene. It is cleared on Awake and whenever a step is passed.
+    /// </summary>
+    public static int failedAttempts = 0;
+    
     public HUDManager HUDMGR;
     
     public void Awake(){
@@ -25,6 +39,30 @@
         player0 = GameObject.Find("Player0");
         player1 = GameObject.Find("Player1");
         ball = GameObject.Find("Ball");
+        // A new scene starts its tutorial step with no failed attempts.
+        failedAttempts = 0;
+    }
+
+    /// <summary>
+    /// Decides whether the attempt that just ended completes the current tutorial step. All three
+    /// birillo flags complete it. Otherwise the attempt counts as failed, and once more than
+    /// failuresBeforeSkip attempts have failed, the step is completed anyway.
+    /// Call it once per ended attempt.
+    /// </summary>
+    bool StepPassed(){
+        if((birillo1 == true)&&(birillo2 == true)&&(birillo3 == true)){
+            failedAttempts = 0;
+            return true;
+        }
+
+        failedAttempts += 1;
+
+        if(failuresBeforeSkip > 0 && failedAttempts > failuresBeforeSkip){
+            failedAttempts = 0;
+            return true;
+        }
+
+        return false;
     }
         
     void OnTriggerEnter(Collider other){
@@ -76,7 +114,7 @@
 				Interact.colpita1 = false;
 				Servizio.serve = true;
 
-            if((birillo1 == true)&&(birillo2 == true)&&(birillo3 == true)){
+            if(StepPassed()){
                 GameObject.FindGameObjectWithTag("joystickbutton").GetComponent<Joystick1>().enabled = false;
                 
                 Interact.colpita0 = false;
@@ -133,9 +171,10 @@
             Interact.colpita1 = false;
             Servizio.serve = true;
 
-            // All three birillo flags must be set. They are static, so they are cleared before the
-            // next scene loads, and that scene starts with none set.
-            if((birillo1 == true)&&(birillo2 == true)&&(birillo3 == true)){
+            // The step is passed when all three birillo flags are set, or after more than
+            // failuresBeforeSkip failed attempts. The flags are static, so they are cleared before
+            // the next scene loads, and that scene starts with none set.
+            if(StepPassed()){
                 GameObject.FindGameObjectWithTag("joystickbutton").GetComponent<Joystick1>().enabled = false;
                 
                 Interact.colpita0 = false;
@@ -186,7 +225,7 @@
             Servizio.serve = true;
 
 
-            if((birillo1 == true)&&(birillo2 == true)&&(birillo3 == true)){
+            if(StepPassed()){
                 GameObject.FindGameObjectWithTag("joystickbutton").GetComponent<Joystick1>().enabled = false;
                 
                 Interact.colpita0 = false;
@@ -202,8 +241,9 @@
                 yield return new WaitForSeconds(2);
                 EMTransition.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.3f);
-                // Stores the tutorial as completed before the menu loads. Exhibition.exhibition is
-                // set at the same point.
+                // Stores the tutorial as completed before the menu loads, also when this last step
+                // was passed after too many failed attempts. Exhibition.exhibition is set at the
+                // same point.
                 PlayerPrefs.SetInt("Tutorial",1);
                 Exhibition.exhibition = true;
                 Application.LoadLevel("Tennis Menu");
